An adjustment item can only describe its lenses and sight-target sizes as a combined positive/negative pair. A screen that wants to show just the side in use has to cut that text apart. This is unsafe for the 20/xx sizes, which contain a slash themselves, and awkward when both eyes are listed on separate lines.

Make the lens power text and the target size text available for the positive side alone and for the negative side alone. Use the same labels and the same left, right or both-eyes rule as the combined text. The existing combined texts must stay exactly as they are.

The item stores a positive and a negative lens index per eye, and a positive and a negative target size index. The only text it offers for them is joined: GetPicSizeStr returns the label for PPicSize, a slash, and the label for NPicSize, and GetParamStr does the same with lens powers. Nothing gives one half on its own. SubGame already casts the current training to AdjustParamUnit, so a game screen is probably where a single side would be wanted, though I would still have to check how it shows these values.

Splitting the joined text is not a safe substitute. With PicsizeType 1, PPicSize 2 and NPicSize 0, GetPicSizeStr returns "20/30/20/50", and a split on the slash yields four pieces instead of two. With PicsizeType 0, PPicSize 12 and NPicSize 3 the result is "1.0/0.2", which does split cleanly. Code written against the decimal table would therefore look right and then fail on the other one. The lens text has a different trap: for both eyes it is two lines, each with its own prefix and its own pair. The class knows the indexes, so it should produce the halves itself.

For sizes I let the single-side method own the two tables and the PicsizeType choice, and have GetPicSizeStr join the positive result, a slash and the negative result. The example above still gives "20/30/20/50", while the positive side alone gives "20/30" and the negative side "20/50". The decimal example gives "1.0" and "0.2" separately. The table choice stays in one place, so the joined and single texts cannot drift apart.

Lens powers do not compose that way. The both-eyes text groups by eye first and by side second, so joining a positive text to a negative text would put the lines in the wrong order. I leave the body of GetParamStr alone after its table and only move powerNames out to a private static field, so that both methods read the same labels. Because the name stays the same, the lookups in GetParamStr need no rewording.

The new lens method follows the rule already written beside TrainType % 10: 1 means left only, 2 means right only, anything else means both. Take LeftEyePositive 3, LeftEyeNegative 2, RightEyePositive 5 and RightEyeNegative 4. With TrainType 23 the combined text is "L:+1.50D/-1.50D", a line break, then "R:+2.0D/-2.0D". The positive side alone becomes "L:+1.50D", a line break, then "R:+2.0D". With TrainType 21 it is just "+1.50D", with no prefix. Repeating that short rule in a second method is a small cost. A shared formatter taking finished strings would look up both eyes before choosing, and could then throw over an index belonging to an eye that is not being trained.

For the same reason the new method picks the two indexes first but looks up a label only for the eyes it shows. A power index of 12 or more still throws when it is used, and a size index beyond its table does too. I do not soften that, because the combined texts already behave this way and a silent blank would hide bad data. GetPicSizeStr evaluates the positive label before the negative one, as it does today.

I choose a bool named positive over four separate methods. The fields come in positive and negative pairs, so one argument covers both sides, and a caller that switches sides can pass its state straight through. Distinct method names also leave the parameterless overrides untouched for anyone calling them through the base type. The constructors PlayerUnit uses are not involved. Several comments do need to follow the tables: the two on the index fields name the methods that hold them, and the opening description should mention the single-side texts and speak of settings, since the label table is now a field as well.

Tests should pin the combined strings for both size tables and check the single sides against the same items, with the 20/xx case included because of its slashes. For lenses they should cover train types ending in 1, 2 and another digit, for each side. One more case is worth having: a left-only item with an out-of-range right index must still return its left label.

@@ -3,8 +3,9 @@
  * model-based constructors copy the same thirteen fields from a server reply, and the fourth takes
  * them as separate values; all four pass the shared values to the TrainParamUnit base. The
  * overrides then use these fields as indexes into fixed label tables: GetEyeNMTName for the eye,
- * GetParamStr for lens powers per eye, and GetPicSizeStr for sight-target sizes. Every field is
- * set once in a constructor and can only be read after that.
+ * GetParamStr for lens powers per eye, and GetPicSizeStr for sight-target sizes. GetSideParamStr
+ * and GetSidePicSizeStr give the same labels for the positive or the negative side alone. Every
+ * setting is assigned once in a constructor and can only be read after that.
  */
 namespace MyopiaControl.Scripts
 {
@@ -15,7 +16,7 @@
         /// </summary>
         public uint EyeNMT { get; private set; }
         /// <summary>
-        /// The four lens fields are indexes into the power table in GetParamStr, not diopter
+        /// The four lens fields are indexes into the power table powerNames, not diopter
         /// values.
         /// </summary>
         public uint LeftEyePositive { get; private set; }
@@ -24,7 +25,7 @@
         public uint RightEyeNegative { get; private set; }
         public uint SightingMarkType { get; private set; }
         /// <summary>
-        /// PPicSize and NPicSize index whichever size table PicsizeType selects in GetPicSizeStr.
+        /// PPicSize and NPicSize index whichever size table PicsizeType selects in GetSidePicSizeStr.
         /// </summary>
         public uint PPicSize { get; private set; }
         public uint NPicSize { get; private set; }
@@ -124,12 +125,12 @@
             }
             return eyeNMTNames[EyeNMT];
         }
+        // Index 0 is the occluder, 1 is red-blue, and the rest are signed powers. For example,
+        // LeftEyePositive 3 and LeftEyeNegative 2 give "+1.50D/-1.50D". Any index of 12 or
+        // more throws.
+        private static readonly string[] powerNames = new string[] { "遮挡", "红蓝","-1.50D", "+1.50D", "-2.0D", "+2.0D", "-2.50D", "+2.50D", "-3.0D", "+3.0D", "-4.0D", "-5.0D" };
         public override string GetParamStr()
         {
-            // Index 0 is the occluder, 1 is red-blue, and the rest are signed powers. For example,
-            // LeftEyePositive 3 and LeftEyeNegative 2 give "+1.50D/-1.50D". Any index of 12 or
-            // more throws.
-            string[] powerNames = new string[] { "遮挡", "红蓝","-1.50D", "+1.50D", "-2.0D", "+2.0D", "-2.50D", "+2.50D", "-3.0D", "+3.0D", "-4.0D", "-5.0D" };
             // The last decimal digit of TrainType picks the eye: 1 is left only, 2 is right only,
             // and anything else is both. A TrainType of 21 gives 1 and so shows the left pair.
             var index = TrainType % 10;
@@ -147,18 +148,47 @@
             return "L:" + powerNames[LeftEyePositive] + "/" + powerNames[LeftEyeNegative] + "\n" + "R:" +
                    powerNames[RightEyePositive] + "/" + powerNames[RightEyeNegative];
         }
+        /// <summary>
+        /// Lens power text for the positive or the negative side alone. The eyes are chosen by
+        /// the last digit of TrainType, as in GetParamStr.
+        /// </summary>
+        public string GetSideParamStr(bool positive)
+        {
+            var left = positive ? LeftEyePositive : LeftEyeNegative;
+            var right = positive ? RightEyePositive : RightEyeNegative;
+            var index = TrainType % 10;
+
+            // Only the eyes that are shown are looked up.
+            if (index == 1)
+            {
+                return powerNames[left];
+            }
+            else if (index == 2)
+            {
+                return powerNames[right];
+            }
+            return "L:" + powerNames[left] + "\n" + "R:" + powerNames[right];
+        }
         public override string GetPicSizeStr()
+        {
+            return GetSidePicSizeStr(true) + "/" + GetSidePicSizeStr(false);
+        }
+        /// <summary>
+        /// Sight-target size text for the positive or the negative side alone.
+        /// </summary>
+        public string GetSidePicSizeStr(bool positive)
         {
             string[] picSize = new string[] { "20/50", "20/40", "20/30", "20/20" };
             string[] picSize2 = new string[] { "0.1","0.12","0.15","0.2","0.25","0.3","0.4","0.5","0.6","0.7","0.8","0.9","1.0","1.2","1.5"};
-            // PicsizeType 0 uses the 15-step decimal acuity table, so PPicSize 12 and NPicSize 3
-            // give "1.0/0.2". Any other type uses the four-step 20/xx table, where an index above
-            // 3 throws.
+            var index = positive ? PPicSize : NPicSize;
+            // PicsizeType 0 uses the 15-step decimal acuity table, so index 12 gives "1.0" and
+            // index 3 gives "0.2". Any other type uses the four-step 20/xx table, where an index
+            // above 3 throws.
             if (PicsizeType == 0)
             {
-                return picSize2[PPicSize] + "/" + picSize2[NPicSize];
+                return picSize2[index];
             }
-            return picSize[PPicSize] + "/" + picSize[NPicSize];
+            return picSize[index];
         }
     }
 }
